For an agreement-free record (ktg_zve 0) with gin_zve_easy nonzero, document generation is always hidden. Image generation is hidden too, except while the request state is empty or 0, when its visibility is never decided at all. The two actions should be shown or hidden together in every state. The conditions for who may generate are also written out four times, and the owner-on-an-editable-form test recurs in other actions, so a rule change is easy to miss somewhere. State each rule once. Which actions are permitted or denied must stay exactly as today.

PermissionsActions decides the two generating actions, LzeGenerovat and LzeGenerovatObraz, in two long nested blocks that stand one after the other. Each block splits on whether ktg_zve is 0, and under 0 splits again on whether gin_zve_easy is 0. The innermost test is the same everywhere: state 0, 5 or 25, not PredUlozenim, not ReadOnlyForm, and Vlastnik true. That one test therefore appears four times, twice per action.

The duplication hides a real difference. The document block ends every path by assigning Visible: gin_zve_easy == 0 when ktg_zve is 0, and true otherwise. The image block does the same on two of its three paths. Its first path, taken when stav_zadosti is empty or 0, only assigns GPermission.Deny and stops there. On that path nobody decides whether the action is shown, and it keeps whatever a fresh Deny carries, which is probably visible.

A concrete record shows it. Take ktg_zve 0, gin_zve_easy 1 and stav_zadosti 0. Under the present lines LzeGenerovat comes out as Deny with Visible false, while LzeGenerovatObraz comes out as Deny with no Visible assigned. Move the same record to state 5 and both are denied and hidden. So the image action's visibility depends on the state in a mode where generation is not offered in any state.

I want availability to be a question of its own, answered once before either action is decided. It is true for every ktg_zve other than 0, and for ktg_zve 0 it is true only when gin_zve_easy is 0. Both actions then require it for their permit and take it directly as their Visible value. With the record above, the new lines give Deny and Visible false for both actions in state 0, and the same in state 5.

The smaller repair would be to assign Visible inside that first path of the image block. It would close the gap, but it would need the ktg_zve and gin_zve_easy split written out a third time in the same method, which is the very shape that let the gap in. Collapsing the blocks costs more lines now and leaves one place to read and change afterwards.

The image rule also has a redundant look that should go. Its inner tests still accept state 0, although the first path has already taken state 0 away, so they can pass only for 5 or 25. I express this directly: the image needs everything the document needs, plus a state other than 0. An empty state needs no separate check, because it equals none of 0, 5 and 25 and so fails the common test.

For a permitted case, take ktg_zve 10, state 5, PredUlozenim false, ReadOnlyForm false and Vlastnik true. Today both actions are Permit with Visible true, and they remain so. Change only the state to 0, and the document is still Permit while the image is still Deny. The single difference there is that the image now has Visible explicitly set to true, where today it is left alone.

The common test goes into a small private method that returns a plain bool, in the manner of ZjistiPovoleni, and PermissionsActions turns the result into GPermission.Permit or GPermission.Deny. I considered a method that builds the whole permission with its visibility. I prefer the bool, because the method then only answers a question about the record, and the place that assigns the permission also sets Visible right after it. That order matters, since assigning the permission replaces the value and would lose a Visible set earlier.

Inside that test, the pair of conditions "form not read-only" and "caller is owner" deserves its own name, because it is not specific to generating. The EPK insert condition has the same pair on two adjacent lines, and the edit condition has it together with ExistsAktivniZZ. If generation used a named test while those two kept a spelled-out copy, the next change to what an owner may do would still have to be hunted down. So all three use the same method, and their remaining conditions stay where they are.

The order of evaluation needs some care, because Vlastnik is read through Value and may be empty on some records. The state and PredUlozenim are checked before the owner today, and the common test keeps that sequence, so a record in state 30 still never reaches Vlastnik through the generating rules. Availability also comes first, as it does now. In the EPK condition the sequence is unchanged as well. In the edit condition the two operands swap, so a read-only form is now ruled out before the owner is looked at; for any filled Vlastnik the outcome is the same.

I write availability as the negation of ktg_zve == 0 rather than as ktg_zve != 0. The present blocks branch on equality with 0 and send everything else, including an empty ktg_zve, to the other side. How the wrapper type answers an inequality against an empty value is something I would otherwise have to verify, and negating the existing comparison avoids the question. For gin_zve_easy I keep the comparison with 0, so a value such as 2 still means not offered.

Callers are little affected. The service's own list code fills Actions from PermissionsActions(item), and neither the signature nor the returned type moves. What a client can notice is only the visibility of image generation in an empty or 0 state: hidden where generation is not offered, shown explicitly where it is. Since the class is partial, I still have to check that no other part already declares methods with the two new names.

The comments need to follow. The summary of PermissionsActions says each action is decided on its own, which stops being accurate for the generating pair, so it should say that these two go together. The file's opening comment lists the helpers and should mention the shared tests. The comment explaining the easy mode moves to the availability line, and the one warning that the inner state tests pass only for 5 or 25 has nothing left to explain.

Tests should pin visibility first: ktg_zve 0 with gin_zve_easy 1 in an empty state, 0, 5 and 25, expecting both actions denied and hidden each time. Next comes the same set of states with gin_zve_easy 0 and with a nonzero ktg_zve, for an owner on a saved, editable record: the document is permitted in 0, 5 and 25, the image in 5 and 25 only, and both are visible throughout. Finally, switching on ReadOnlyForm or PredUlozenim, or clearing Vlastnik, one at a time in state 5 should deny both generating actions. For editing, only ReadOnlyForm and Vlastnik should make that difference, because PredUlozenim plays no part in its condition.

@@ -6,8 +6,8 @@
  * row. The third loader picks the first publication-method row for operation 40. Only after these
  * checks does it call PodaniDokumentuZs, set the new row's operation and ixs_zpv, and save it with
  * UlozZadost. The remaining helpers are a detail loader, an attachment-name check, a row lookup by
- * order, and PermissionsActions, which builds the per-action permit/deny and visibility flags from
- * the record's state.
+ * order, PermissionsActions, which builds the per-action permit/deny and visibility flags from
+ * the record's state, and the two tests that several of its actions share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Every action starts as denied, and each action is then decided on its own from
-        /// stav_zadosti, ktg_zve, gin_zve_easy and the record's flags.
+        /// stav_zadosti, ktg_zve, gin_zve_easy and the record's flags. Only the two generating
+        /// actions go together: they are always shown or hidden alike.
         /// </summary>
         private GZverejneniSmluvDetailActionsPermissionDto PermissionsActions(GZverejneniSmluvSeznamDto dto)
         {
@@ -305,8 +306,7 @@
                 if (dto.EnabledEPK.Value
                     && (dto.stav_zadosti == 5 || dto.stav_zadosti == 25)
                     && !dto.ixs_spd.IsNullOrEmptyOrWhiteSpaceValue()
-                    && !dto.ReadOnlyForm
-                    && dto.Vlastnik.Value
+                    && ZjistiUpravuVlastnikem(dto)
                     && dto.ExistsAktivniZZ.Value)
                 {
                     p.LzeVlozitEpk = GPermission.Permit;
@@ -410,86 +410,24 @@
             }
 
             //generovat dokument
-            if (dto.ktg_zve == 0)
-            {
-                // When gin_zve_easy is 0, or for any nonzero ktg_zve, generating needs state 0, 5
-                // or 25, a saved record, an editable form and the owner. Any nonzero gin_zve_easy
-                // with ktg_zve 0 denies and hides generation.
-                if (gin_zve_easy == 0)
-                {
-                    if ((dto.stav_zadosti == 0 || dto.stav_zadosti == 5 || dto.stav_zadosti == 25) && !dto.PredUlozenim && !dto.ReadOnlyForm && dto.Vlastnik.Value)
-                    {
-                        p.LzeGenerovat = GPermission.Permit;
-                    }
-                    else
-                    {
-                        p.LzeGenerovat = GPermission.Deny;
-                    }
-                }
-                else
-                {
-                    p.LzeGenerovat = GPermission.Deny;
-                }
-                p.LzeGenerovat.Visible = (gin_zve_easy == 0);
-            }
-            else
-            {
-                if ((dto.stav_zadosti == 0 || dto.stav_zadosti == 5 || dto.stav_zadosti == 25) && !dto.PredUlozenim && !dto.ReadOnlyForm  && dto.Vlastnik.Value)
-                {
-                    p.LzeGenerovat = GPermission.Permit;
-                }
-                else
-                {
-                    p.LzeGenerovat = GPermission.Deny;
-                }
-                p.LzeGenerovat.Visible = true;
-            }
-
-            // An empty or 0 state denies image generation outright, so the inner state tests can
-            // only pass for 5 or 25. For example, state 5 for the owner on a saved, editable
-            // record is permitted.
-            if (dto.stav_zadosti.IsNullOrEmptyOrWhiteSpaceValue() || dto.stav_zadosti == 0)
-            {
-                p.LzeGenerovatObraz = GPermission.Deny;
-            }
-            else if (dto.ktg_zve == 0)
-            {
-                if (gin_zve_easy == 0)
-                {
-                    if ((dto.stav_zadosti == 0 || dto.stav_zadosti == 5 || dto.stav_zadosti == 25) && !dto.PredUlozenim && !dto.ReadOnlyForm  && dto.Vlastnik.Value)
-                    {
-                        p.LzeGenerovatObraz = GPermission.Permit;
-                    }
-                    else
-                    {
-                        p.LzeGenerovatObraz = GPermission.Deny;
-                    }
-                }
-                else
-                {
-                    p.LzeGenerovatObraz = GPermission.Deny;
-                }
-                p.LzeGenerovatObraz.Visible = (gin_zve_easy == 0);
-            }
-            else
-            {
-                if ((dto.stav_zadosti == 0 || dto.stav_zadosti == 5 || dto.stav_zadosti == 25) && !dto.PredUlozenim && !dto.ReadOnlyForm && dto.Vlastnik.Value)
-                {
-                    p.LzeGenerovatObraz = GPermission.Permit;
-                }
-                else
-                {
-                    p.LzeGenerovatObraz = GPermission.Deny;
-                }
-                p.LzeGenerovatObraz.Visible = true;
-            }
+            // With ktg_zve 0, generating is offered only when gin_zve_easy is 0; any other ktg_zve
+            // always offers it. Where it is not offered, both actions are denied and hidden in
+            // every state.
+            bool generovaniDostupne = !(dto.ktg_zve == 0) || gin_zve_easy == 0;
+            p.LzeGenerovat = (generovaniDostupne && ZjistiGenerovani(dto)) ? GPermission.Permit : GPermission.Deny;
+            p.LzeGenerovat.Visible = generovaniDostupne;
+
+            //generovat obraz
+            // The image needs the same as the document, but state 0 is not enough for it.
+            p.LzeGenerovatObraz = (generovaniDostupne && dto.stav_zadosti != 0 && ZjistiGenerovani(dto)) ? GPermission.Permit : GPermission.Deny;
+            p.LzeGenerovatObraz.Visible = generovaniDostupne;
 
             //editovat zadost
             if (dto.stav_zadosti == 0 || dto.stav_zadosti == 5)
             {
                 // Editing is possible only in states 0 and 5, and only for the owner on an
                 // editable form with an active method. Every other state denies it.
-                if (dto.Vlastnik.Value && !dto.ReadOnlyForm && dto.ExistsAktivniZZ.Value)
+                if (ZjistiUpravuVlastnikem(dto) && dto.ExistsAktivniZZ.Value)
                 {
                     p.LzeEditovat = GPermission.Permit;
                 }
@@ -504,6 +442,25 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Returns true when the form is editable and the caller is the owner of the record.
+        /// </summary>
+        private bool ZjistiUpravuVlastnikem(GZverejneniSmluvSeznamDto dto)
+        {
+            return !dto.ReadOnlyForm && dto.Vlastnik.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the record allows generating: state 0, 5 or 25, already saved, on an
+        /// editable form and for the owner. An empty state matches none of the three.
+        /// </summary>
+        private bool ZjistiGenerovani(GZverejneniSmluvSeznamDto dto)
+        {
+            return (dto.stav_zadosti == 0 || dto.stav_zadosti == 5 || dto.stav_zadosti == 25)
+                && !dto.PredUlozenim
+                && ZjistiUpravuVlastnikem(dto);
         }
     }
 }
